The settings file is read and written with little care. If it cannot be parsed, the program starts with the defaults and the first change overwrites the user's saved CV, job ad and notes. A file that exists but cannot be read throws out of loading, although the comment promises the defaults. Saving writes over the file in place, so a crash mid-write can leave a broken file. A hand-edited or older file can also bring null text, unknown codes or numbers no control offers. Loading should keep what the user had and repair bad values.

Today `Load` tries to deserialize the file and catches only `JsonException`. When that happens, `loaded` stays null, a fresh `Settings` takes its place and `_path` is set. The first property that changes then goes through `Set`, which calls `Save`, and `Save` writes the defaults over the file. A file with one stray comma therefore costs the user every text field they wrote: call text, CV, job ad, company and notes. The comment above `Load` says an unreadable file gives the defaults. That is only half true, because an `IOException` or `UnauthorizedAccessException` from `File.ReadAllText` is not caught at all and escapes from `Load`. The app calls `Load` once at startup to fill its settings, so this would probably stop it starting.

`Save` calls `File.WriteAllText` straight onto the real path. The settings window saves on every edit of the text boxes, so this happens often. If the process dies part way, the file is truncated, and on the next start it falls into the unparsable case above and is overwritten with defaults. `Save` also catches only `IOException`. A read-only or protected folder raises `UnauthorizedAccessException`, which would escape from a property setter into whatever UI handler set it.

The third gap is what a parsable but odd file brings in. System.Text.Json assigns through the public setters, so `"Cv": null` stores null in a field the rest of the code treats as a non-null string, and `Profile` then passes null into `Prompt.Profile`. A `ReplyLimit` of 2 is stored as 2 although `ReplyLimits` offers only 0, 2.5 and 3. A removed window colour code stays as it is. A `PauseSeconds` or `FontSize` of 0 or less is kept too, and no control could ever produce those values.

I handle all three with one idea: what is on disk must not be lost, and what is in memory must be something the program offers. Loading gains two extra outcomes. If the JSON cannot be parsed, the file is first copied to the same path with ".bad" added, then the defaults are used, so the user can still recover their texts. If the file exists but reading it throws an I/O or access error, the defaults are used and `_path` is left null. `Save` then returns early for the whole session, so nothing writes over a file we could not even read, perhaps because something else had it locked. Changes made in that session are not kept. I think that is the smaller harm compared with replacing the user's file.

I copy instead of moving the broken file because the copy is enough. The original is overwritten on the next save anyway, and if the copy itself fails, nothing worse happens than today. Any failure of the copy is swallowed with the same two exception types, so `Load` keeps its promise never to throw for a bad file.

Saving writes to the path plus ".tmp" and then moves that over the real path with `File.Move(..., overwrite: true)`. The old file is replaced only by a complete new one. A crash before the move leaves the old file as it was and a stray temp file, which the next save overwrites. I widen the catch to `IOException` or `UnauthorizedAccessException` with an exception filter. A setter has no business throwing because the disk refused a write, and dropping the save silently matches what the code already does for `IOException`.

For values I add a private `Repair` that `Load` runs on the result, whether it came from the file or was fresh, before `_path` is set. It writes the backing fields directly, not through the setters. That avoids a save per repaired field and a burst of `PropertyChanged` that nobody is subscribed to yet. Defaults come from a freshly built `Settings`, so 3, "en", 0.8 and 14 are not written out a second time and cannot drift from the field initialisers.

The rules follow what each field means. The mode goes through `ConvMode.Of`, as `SetMode` already does, so an unknown or null code becomes the first mode. The five texts and `MyLanguage` become "" when null. `ReplyLimit` snaps to the nearest value in `ReplyLimits` using `MinBy` on the distance. `Language` and `MicLanguage` fall back to the default when blank and are otherwise trimmed. A blank `TranslateTo` becomes null, which is the stored meaning of "none". An unknown window colour becomes the first in `WindowColors.All`. `PauseSeconds`, `FontSize` and the overlay size must be finite and positive, or they take the default. For the overlay the default is 0, which already means "not resized yet".

Here are two examples. A file holding `"ReplyLimit": 2` today loads as 2, and nothing that offers `ReplyLimits` can show it as chosen. With the repair it loads as 2.5, because the distances are 2, 0.5 and 1. For 2.75 the distances to 2.5 and 3 are equal, and `MinBy` keeps the first, so it becomes 2.5. A value of 10 becomes 3, and -1 becomes 0, which means no limit. The second example is a file cut off after its first few lines. Today it gives the defaults, and typing one letter in the CV box writes a default file over it. With the change the cut file is still there with ".bad" added, and the defaults written after it arrive through the temp-and-swap save.

I chose not to put these rules into the setters. The callers already pass good values: the settings window rounds the font slider and picks languages from a fixed list, and the overlay sets the mode from the menu's known codes. `ConvMode` already tolerates an unknown `Mode` by going through `ConvMode.Of`. Coercing in the setters would change what a caller reads back right after writing, and `Set` returns whether the value changed, which would become confusing. Bad values can only come in through the file, so the file is where I check them.

Nothing a caller uses changes shape. `Load` keeps its signature, `Save` stays private, and every public property keeps its name, type and default. The JSON written is the same, since `Repair` and its helpers are methods, not properties, and the serializer ignores them. The example program builds `new Settings()` directly, and that still never saves, because `_path` stays null there as before. I update the header comment and the summaries on the repaired properties so they state what loading guarantees. The comment on `Load` now tells the true story about unreadable files.

Some edge cases. A JSON file whose whole content is `null` deserializes to a null `Settings`, so it gets the defaults and no ".bad" copy. That is fine, since there is nothing to save. `double.IsFinite` is there mainly for safety: the default serializer options reject NaN and infinity as numbers, so such a file already fails as a `JsonException`. If the temp file cannot be written, the real file is untouched. If the move fails, the temp file stays behind, and the next successful save reuses it.

A test should pin down several things. A garbled file leaves its text in the ".bad" copy after a setter is used. A locked file makes `Load` return defaults without throwing and later changes leave the file alone. `"Cv": null` loads as "". `ReplyLimit` values of 2, 2.75, 10 and -1 load as 2.5, 2.5, 3 and 0. An unknown `WindowColor` and a `FontSize` of 0 come back as the first colour and 14. After a save, the real file parses and no ".tmp" file remains beside it.

@@ -3,6 +3,10 @@
  * at once and raised through PropertyChanged by its property name, so windows can follow it. The
  * profile, the recogniser's terms and the number of online streams are worked out from the
  * stored fields.
+ *
+ * The file is written whole beside itself and then swapped in, so a crash mid-save cannot leave
+ * half a file. A file that cannot be parsed is copied aside before the defaults replace it, and
+ * values a hand-edited or older file brings are put back within what the program offers.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,26 +24,44 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>Reads the settings saved at path; a missing or unreadable file gives the defaults.</summary>
+    /// <summary>
+    /// Reads the settings saved at path; a missing file gives the defaults. A file that cannot be
+    /// parsed also gives the defaults, but is first copied beside itself with ".bad" added, so the
+    /// next save does not lose what the user had. A file that exists but cannot be read gives the
+    /// defaults and is never written over. Loaded values are put back within range.
+    /// </summary>
     public static Settings Load(string path)
     {
         Settings? loaded = null;
+        var writable = true;
         try { if (File.Exists(path)) loaded = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)); }
-        catch (JsonException) { }
+        catch (JsonException) { SetAside(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { writable = false; }
         loaded ??= new Settings();
-        loaded._path = path;
+        loaded.Repair();
+        if (writable) loaded._path = path;
         return loaded;
     }
 
+    /// <summary>Keeps a copy of a settings file that could not be parsed.</summary>
+    static void SetAside(string path)
+    {
+        try { File.Copy(path, path + ".bad", overwrite: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Writes the whole file beside the old one, then swaps it in.</summary>
     void Save()
     {
         if (_path is null) return;
+        var temp = _path + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(temp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temp, _path, overwrite: true);
         }
-        catch (IOException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     bool Set<T>(ref T field, T value, [CallerMemberName] string name = "")
@@ -51,10 +73,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts back within what the program offers the values a hand-edited, damaged or older file
+    /// may bring: missing text, unknown codes and numbers no control could have set. Fields are
+    /// written directly, so nothing is saved or raised.
+    /// </summary>
+    void Repair()
+    {
+        var d = new Settings();
+        _mode = ConvMode.Of(_mode ?? "").Code;
+        _callText ??= "";
+        _cv ??= "";
+        _jobAd ??= "";
+        _company ??= "";
+        _notes ??= "";
+        _replyLimit = double.IsFinite(_replyLimit)
+            ? ReplyLimits.MinBy(l => Math.Abs(l - _replyLimit))
+            : d._replyLimit;
+        _language = LanguageOr(_language, d._language);
+        _myLanguage = _myLanguage?.Trim() ?? "";
+        _micLanguage = LanguageOr(_micLanguage, d._micLanguage);
+        if (string.IsNullOrWhiteSpace(_translateTo)) _translateTo = null;
+        _pauseSeconds = PositiveOr(_pauseSeconds, d._pauseSeconds);
+        if (!WindowColors.All.Any(c => c.Code == _windowColor)) _windowColor = d._windowColor;
+        _fontSize = PositiveOr(_fontSize, d._fontSize);
+        _overlayWidth = PositiveOr(_overlayWidth, d._overlayWidth);
+        _overlayHeight = PositiveOr(_overlayHeight, d._overlayHeight);
+    }
+
+    static string LanguageOr(string? code, string fallback) =>
+        string.IsNullOrWhiteSpace(code) ? fallback : code.Trim();
+
+    static double PositiveOr(double value, double fallback) =>
+        double.IsFinite(value) && value > 0 ? value : fallback;
+
     // ---- The conversation ------------------------------------------------------------------
 
     string _mode = ConvMode.All[0].Code;
-    /// <summary>The code of the conversation mode.</summary>
+    /// <summary>The code of the conversation mode; an unknown code loaded from the file becomes the first mode.</summary>
     public string Mode { get => _mode; set => Set(ref _mode, value); }
 
     /// <summary>Picks a mode by code; an unknown code picks the first mode, as ConvMode.Of does.</summary>
@@ -99,7 +155,10 @@
     public bool Detailed { get => _detailed; set => Set(ref _detailed, value); }
 
     double _replyLimit = 3;
-    /// <summary>Seconds the first words may take; 0 is no limit.</summary>
+    /// <summary>
+    /// Seconds the first words may take; 0 is no limit. A loaded value not in ReplyLimits becomes
+    /// the nearest one offered.
+    /// </summary>
     public double ReplyLimit { get => _replyLimit; set => Set(ref _replyLimit, value); }
 
     // ---- Listening -------------------------------------------------------------------------
@@ -116,15 +175,18 @@
     public string MyLanguage { get => _myLanguage; set => Set(ref _myLanguage, value); }
 
     string _micLanguage = "en";
-    /// <summary>The language spoken into the microphone.</summary>
+    /// <summary>The language spoken into the microphone; a blank one loaded from the file becomes the default.</summary>
     public string MicLanguage { get => _micLanguage; set => Set(ref _micLanguage, value); }
 
     string? _translateTo;
-    /// <summary>The caption language, a MeaningLanguages name, or null for none.</summary>
+    /// <summary>The caption language, a MeaningLanguages name, or null for none; a loaded blank name is none.</summary>
     public string? TranslateTo { get => _translateTo; set => Set(ref _translateTo, value); }
 
     double _pauseSeconds = 0.8;
-    /// <summary>The silence that ends a line and may fire a question.</summary>
+    /// <summary>
+    /// The silence that ends a line and may fire a question. A loaded value that is not positive
+    /// becomes the default.
+    /// </summary>
     public double PauseSeconds { get => _pauseSeconds; set => Set(ref _pauseSeconds, value); }
 
     bool _aiFix = true;
@@ -155,9 +217,11 @@
     public bool Stealth { get => _stealth; set => Set(ref _stealth, value); }
 
     string _windowColor = WindowColors.All[0].Code;
+    /// <summary>A WindowColors code; an unknown one loaded from the file becomes the first colour.</summary>
     public string WindowColor { get => _windowColor; set => Set(ref _windowColor, value); }
 
     double _fontSize = 14;
+    /// <summary>A loaded size that is not positive becomes the default.</summary>
     public double FontSize { get => _fontSize; set => Set(ref _fontSize, value); }
 
     bool _hearClips = true;
@@ -165,7 +229,7 @@
     public bool HearClips { get => _hearClips; set => Set(ref _hearClips, value); }
 
     double _overlayWidth;
-    /// <summary>0 until the overlay has been resized.</summary>
+    /// <summary>0 until the overlay has been resized; a loaded size that is not positive is also 0.</summary>
     public double OverlayWidth { get => _overlayWidth; set => Set(ref _overlayWidth, value); }
 
     double _overlayHeight;
